Let text be converted into a DoubleOrPercent through its type converter. Today the converter only takes doubles and existing values, so a property editor or markup can show "12.5%" but cannot take it back. Text such as "12.5%" or "3" should be accepted in the culture the caller passes, with a dash or blank text meaning unspecified and unreadable text failing with the usual parse error. Converting to text should honour the passed culture too, instead of always using the current one, so that values round-trip. Persisted text and plain ToString output must stay as they are.

The converter is the way component-model code reaches this struct, and it is lopsided. CanConvertFrom answers yes for double and for DoubleOrPercent, then leaves everything else to the base class, which does not accept strings. ConvertFrom follows the same pattern: a string passes both type checks and lands in base.ConvertFrom, which throws NotSupportedException. So an editor can display a value as text but has no way to hand the edited text back.

That gap matters more here than for an ordinary number. The double route always yields an absolute value, because ConvertFrom builds the struct with the flag set to false. The only way in that keeps a percentage is to pass a finished DoubleOrPercent. Text is the natural form in which a person says whether they mean 50 or 50%, and it is exactly the form the converter refuses.

The writing side has a quieter flaw. ConvertTo handles the struct itself, double and int, and lets string fall through to the base class. The base falls back to the parameterless ToString, since the struct offers it no culture-aware formatting. ToString uses the current culture, so the culture argument given to ConvertTo has no effect. If I only add reading, a caller who passes the invariant culture both ways can still get text in one format and have it read in another.

Percent(12.5) on a machine whose current culture is German shows this. It stores 0.125, and today converting it to string with the invariant culture gives "12,5%". Reading that text with invariant rules would not even fail: double.Parse allows group separators by default, so the comma is skipped and the result is 125 percent, stored as 1.25. With the new ConvertTo the same call gives "12.5%", and the new ConvertFrom turns it back into 0.125 with the percentage flag set.

The parsing logic already exists in ParseValue: a trailing percent sign selects the division by 100 and sets the flag, and anything else is absolute. Its only limitation is that the invariant number format is fixed inside it. I prefer to move that body into an overload taking an IFormatProvider and let the one-argument form pass CultureInfo.InvariantCulture. The persisted format depends on the invariant rules, so that entry point has to keep its meaning exactly.

Calling the existing ParseValue straight from the converter would be shorter, but it would ignore the culture and misread "12,5%" in just the way described above. Writing a second parser inside the converter would put the percent rule in two places, where they could drift apart. Keeping both reading and writing in the struct leaves the converter as a thin layer that chooses the culture.

Display text has one form that ParseValue does not understand: ToString writes an unspecified value as a dash, and double.Parse rejects a lone dash. So I need a step in front of the number parsing that maps a dash to None. I treat blank text the same way, because clearing a field in an editor most plausibly means that no value is given. This rule belongs to display text only, so it goes in a separate method, FromDisplayText, and not in ParseValue.

That method also trims the text first. Without trimming, "25% " would miss the EndsWith check because of the trailing space, and then fail as a plain number. A space before the sign, as in "25 %", needs nothing extra, since double.Parse accepts surrounding white space in what is left. A negative number such as "-5" is not mistaken for the dash, because the comparison is against the whole trimmed text.

Unreadable text should fail, not quietly become None. Something like "abc" or a bare "%" reaches double.Parse and throws FormatException, where ConvertFrom today throws NotSupportedException for any string at all. That is the sensible signal for an editor: the conversion is supported, but this input is wrong. The result is a local struct that is only returned after a successful parse, so no half-filled value can escape.

For writing, I give the formatting body an IFormatProvider parameter and have the public ToString pass CultureInfo.CurrentCulture. A double formatted without a provider already uses the current culture, so ToString's own output does not change. In ConvertTo the string case applies only when the value really is a DoubleOrPercent; a null or foreign value still goes to the base class as before. When the caller passes no culture, both directions fall back to the current one.

One loss remains and I accept it. A value that is unspecified but flagged as a percentage is written as a dash, and the dash reads back as None, whose flag is false. The dash carries no room for the flag, and changing what ToString displays would be worse than losing a flag on a value that has no number. Numbers are also only as exact as their default text form, which is already the case for anything shown through ToString. CanConvertTo needs no new branch, because the base class already answers yes for string.

Tests should pin the round trip through the converter in both an invariant and a comma-decimal culture: "12.5%" and "12,5%" respectively must give 0.125 with the flag set, and "3" must give an absolute 3. They should check that a dash, an empty string and spaces all give an unspecified value, that "abc" throws FormatException, and that ConvertTo honours a culture different from the current one. A last case should run the one-argument ParseValue under a comma-decimal current culture and confirm that "12.5%" still gives 0.125, since saved data depends on it.

@@ -5,6 +5,8 @@
  * names. They go out as current-culture display text through ToString, ToStringValue and Describe,
  * or as invariant-culture text through AsString. The converter below lets component-model code
  * turn doubles into absolute values and read the raw stored double, or a truncated int, back out.
+ * It also reads and writes the display text, such as 12.5% or a dash, in the culture that its
+ * caller passes.
  */
 namespace IxmeRa.Stdlib.Maths
 {
@@ -175,6 +177,16 @@
 
         public override string ToString()
         {
+            // Uses the current culture, so the text can differ from AsString's invariant output.
+            return this.ToString(CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Display text with the number written in the format of the given provider; an
+        /// unspecified value gives a dash.
+        /// </summary>
+        internal string ToString(IFormatProvider provider)
+        {
             if (!this.IsSpecified)
             {
                 return "-";
@@ -182,13 +194,12 @@
 
             if (!this.IsPercentage)
             {
-                return this.Value.ToString();
+                return this.Value.ToString(provider);
             }
             else
             {
-                // Uses the current culture, so the text can differ from AsString's invariant
-                // output; Percent(50) shows as 50%.
-                return string.Format("{0}%", this.Value * 100.0);
+                // Percent(50) shows as 50%.
+                return string.Format(provider, "{0}%", this.Value * 100.0);
             }
         }
 
@@ -229,19 +240,44 @@
             }
         }
 
+        /// <summary>
+        /// Reads text in the form that ToString writes, using the number format of the given
+        /// provider; a dash or blank text gives None.
+        /// </summary>
+        internal static DoubleOrPercent FromDisplayText(string str, IFormatProvider provider)
+        {
+            // Trimmed first, so that a space after the percent sign does not hide it.
+            string text = str.Trim();
+            if (text.Length == 0 || text == "-")
+            {
+                return None;
+            }
+
+            DoubleOrPercent result = new DoubleOrPercent();
+            result.ParseValue(text, provider);
+            return result;
+        }
+
         internal void ParseValue(string str)
         {
+            // Persisted text is always in the invariant culture, so "12.5%" gives 0.125 whatever
+            // the machine's locale.
+            this.ParseValue(str, CultureInfo.InvariantCulture);
+        }
+
+        private void ParseValue(string str, IFormatProvider provider)
+        {
             // A trailing percent sign selects the percentage branch; the remaining text is parsed
-            // with the invariant culture and divided by 100, so "12.5%" gives 0.125. Text that
-            // double.Parse cannot read throws before either field is assigned.
+            // with the given provider and divided by 100. Text that double.Parse cannot read
+            // throws before either field is assigned.
             if (str.EndsWith("%"))
             {
-                this.Value = double.Parse(str.Substring(0, str.Length - 1), CultureInfo.InvariantCulture.NumberFormat) / 100.0;
+                this.Value = double.Parse(str.Substring(0, str.Length - 1), provider) / 100.0;
                 this.IsPercentage = true;
             }
             else
             {
-                this.Value = double.Parse(str, CultureInfo.InvariantCulture.NumberFormat);
+                this.Value = double.Parse(str, provider);
                 this.IsPercentage = false;
             }
         }
@@ -276,12 +312,14 @@
 
     /// <summary>
     /// Component-model converter attached to DoubleOrPercent by its TypeConverter attribute.
+    /// Text is read and written in the culture passed in, or the current one when that is null.
     /// </summary>
     class DoubleOrPercentTYpeConverter : System.ComponentModel.TypeConverter
     {
         public override bool CanConvertFrom(System.ComponentModel.ITypeDescriptorContext context, Type sourceType)
         {
-            return sourceType == typeof (double) || sourceType == typeof (DoubleOrPercent) || base.CanConvertFrom(context, sourceType);
+            return sourceType == typeof (double) || sourceType == typeof (string) || sourceType == typeof (DoubleOrPercent) ||
+                   base.CanConvertFrom(context, sourceType);
         }
 
         public override object ConvertFrom(System.ComponentModel.ITypeDescriptorContext context, CultureInfo culture, object value)
@@ -291,6 +329,10 @@
             // A double becomes an absolute value, matching the implicit conversion.
             if (value is double)
                 return new DoubleOrPercent((double) value, false);
+            // Text keeps its percent sign's meaning; unreadable text throws from double.Parse.
+            string text = value as string;
+            if (text != null)
+                return DoubleOrPercent.FromDisplayText(text, culture ?? CultureInfo.CurrentCulture);
             
             return base.ConvertFrom(context, culture, value);
         }
@@ -316,6 +358,10 @@
             // -100% and 100% gives 0.
             if (destinationType == typeof (int))
                 return (int) ((DoubleOrPercent) value).Value;
+            // The base class would ignore the culture and call the parameterless ToString, giving
+            // text that ConvertFrom could misread in the same culture.
+            if (value is DoubleOrPercent && destinationType == typeof (string))
+                return ((DoubleOrPercent) value).ToString(culture ?? CultureInfo.CurrentCulture);
             
             return base.ConvertTo(context, culture, value, destinationType);
         }
